When CubeColorIdSetGroup refuses a cube color ID because it already has the other role, the refused ID is recorded anyway. A group that held 4 as C2 and then refused 4 as C1 afterwards reports index 1 for it instead of 2, and from then on refuses 4 in either role, even the one it rightly had. A refused AddC1ID or AddC2ID should leave both roles exactly as they were, so that the group keeps giving correct answers to a caller that handles the exception. The exception, its text and all accepted input stay as they are.

The group exists to keep two color roles apart: an ID is either C1 or C2, and one that would be both is refused. Both add methods do enforce that, in the sense that they throw. The trouble is when they throw. Each one puts the ID into its own set first and only then looks in the opposite set, so by the time the exception leaves the method, the forbidden state it complains about already exists. The comment in AddC1ID even says so.

That matters because of how the lookup reads the sets. GetCubeColorIndex1 asks C1 first and returns 1 on a hit, and only then asks C2. With an ID in both sets, the answer is decided by the order of two if statements and not by which role was legitimately given. The order hides one direction of the fault and exposes the other.

Take the exposed direction. On an empty group, AddC2ID(4) succeeds and GetCubeColorIndex1(4) gives 2. Now AddC1ID(4) is called. Today C1 receives 4, the check finds 4 in C2, and the method throws. If the caller catches that and asks again, GetCubeColorIndex1(4) gives 1. A refused request has changed the answer for an ID that was stored correctly. With the check placed first, C1 never receives 4, the same exception is thrown, and the lookup still gives 2.

The hidden direction is not harmless either. Start with AddC1ID(4), then AddC2ID(4). The second call throws, and the lookup still gives 1 because C1 is asked first. But 4 now sits in C2 as well, so the next AddC1ID(4), a perfectly valid repeat of the first call, finds it there and throws. Two cubes sharing a C1 color is exactly that kind of repeat. With the check first, C2 stays without 4 and the repeated AddC1ID(4) is accepted as it was before the conflict.

So the cause is purely ordering, and the remedy is to check the opposite role before storing. I could swap the two statements in each method and stop there. But then the rule that matters, nothing is stored until it is known to be allowed, would be written twice with C1 and C2 exchanged, and mirrored code of that sort is easy to break on one side only. I prefer one private method, AddToRole, that takes the receiving set, the opposing set and the ID, with the two public methods merely saying which set is which.

An alternative is to keep storing first and take the ID back out when the check fails. That needs a removal operation on CubeColorIdSet, which has none. Checking first needs no undo at all. Another option is to make GetCubeColorIndex1 detect an ID held by both sets and throw, but that only moves the failure to a later and less helpful point, and the correct answer would still be lost.

Null needs care because both methods accept it. Today a null goes to Add, which ignores it, and the check is skipped because of the id != null condition. In the new method the check is guarded by HasValue and the null then reaches Add, where it is still ignored. So a null neither throws nor stores anything, in both roles, as now.

One cube that uses the same ID for both of its colors deserves a thought too. Adding 4 as C1 succeeds, then adding 4 as C2 is refused. After that the group holds 4 as C1 only, since that first add was valid on its own and was a separate call. I am not trying to roll back a whole cube; the promise is per call, and the documentation on the two methods is worded that way. The group builder named in the header is probably unaffected, because an exception escaping from it would presumably leave the caller with no group at all.

What callers can observe otherwise stays put. The exception still comes from GetProhibitedMultipleRolesEX with the same ID, so its type and text do not move. I notice the message has a small grammar slip, but the wording is not part of this problem and something may match on it, so I leave it alone. The signatures of AddC1ID and AddC2ID are unchanged, and any sequence of adds that succeeds today succeeds afterwards with the same lookups.

Several comments have to follow the behaviour. The one in AddC1ID that describes storing before checking becomes false, so its useful part, the two ways in which a conflict arises, moves to the shared method. The lookup comment stresses that C1 is checked first; once an ID can be in at most one set, that order no longer decides anything, and the comment should say that. The header gains the promise about refused IDs, and the Add method of CubeColorIdSet gains a remark that it does no role checking itself.

I also mark the C1 and C2 fields readonly and state the rule beside them: no ID is in both. The guarantee now rests on every ID passing through the shared check into these two particular sets, so swapping a set for another one later would quietly bypass it. They are private, so this affects nobody outside the class.

Tests should pin both directions, since only one of them shows up through the lookup alone. For the first, add 4 as C2, expect the refusal as C1, then assert that the index is still 2 and that adding 4 as C2 again is accepted. For the second, add 4 as C1, expect the refusal as C2, then assert index 1 and that adding 4 as C1 again does not throw. A null passed to each method, with the other role already filled, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Sorts cube color IDs into two roles, C1 and C2, from a list of cubes, and refuses any ID that
- * would hold both roles. A group is built with CreateCubeColorIdSetPair, then GetCubeColorIndex1
- * answers which role an ID has.
+ * would hold both roles. A refused ID leaves both roles as they were, so an ID never holds more
+ * than one. A group is built with CreateCubeColorIdSetPair, then GetCubeColorIndex1 answers
+ * which role an ID has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     //-----------------------------------------------------------------------
     /// <summary>
     /// <para> Ignores null input. </para>
+    /// <para>
+    /// Knows nothing of other roles. CubeColorIdSetGroup checks for a conflict before it calls
+    /// this, because an ID cannot be taken out again.
+    /// </para>
     /// </summary>
     public void Add(int? id)
     {
@@ -63,20 +68,27 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// <para> Gives the ID the C1 role. Ignores null input. </para>
+    /// <para>
+    /// Throws if the ID already has the C2 role, and then leaves both roles as they were.
+    /// </para>
+    /// </summary>
     public void AddC1ID(int? id)
     {
-      C1.Add(id);
-      // The ID is added before the check, so when this throws it is already in C1; a cube with C1
-      // = 4 followed by a cube with C2 = 4 throws on the second add, as does one cube using 4 for
-      // both.
-      if (id != null && C2.Contains(id.Value)) throw GetProhibitedMultipleRolesEX(id.Value);
+      AddToRole(C1, C2, id);
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// <para> Gives the ID the C2 role. Ignores null input. </para>
+    /// <para>
+    /// Throws if the ID already has the C1 role, and then leaves both roles as they were.
+    /// </para>
+    /// </summary>
     public void AddC2ID(int? id)
     {
-      C2.Add(id);
-      if (id != null && C1.Contains(id.Value)) throw GetProhibitedMultipleRolesEX(id.Value);
+      AddToRole(C2, C1, id);
     }
 
     //-----------------------------------------------------------------------
@@ -89,16 +101,31 @@
     }
 
     //-----------------------------------------------------------------------
+    private void AddToRole(CubeColorIdSet role, CubeColorIdSet otherRole, int? id)
+    {
+      // The check comes before the add, so a refused ID is never stored. A cube with C1 = 4
+      // followed by a cube with C2 = 4 throws on the second add, as does one cube using 4 for
+      // both; in each case 4 keeps the role it was given first.
+      if (id.HasValue && otherRole.Contains(id.Value))
+      {
+        throw GetProhibitedMultipleRolesEX(id.Value);
+      }
+      role.Add(id);
+    }
+
+    //-----------------------------------------------------------------------
     public int GetCubeColorIndex1(int id)
     {
-      // C1 is checked first: an ID in C1 gives 1, one in C2 gives 2, and any other ID throws.
+      // An ID in C1 gives 1, one in C2 gives 2, and any other ID throws. No ID is in both, so the
+      // order of the checks does not decide the answer.
       if (C1.Contains(id)) return 1;
       if (C2.Contains(id)) return 2;
       throw new UnexpectedCaseException($"{GetType().Name} only knows about 2 CubeColors.");
     }
 
     //-----------------------------------------------------------------------
-    private CubeColorIdSet C1;
-    private CubeColorIdSet C2;
+    // No ID is ever in both sets. AddToRole keeps it so, and every ID has to be added through it.
+    private readonly CubeColorIdSet C1;
+    private readonly CubeColorIdSet C2;
   }
 }
